The pad rebinding prompt can leave a player stuck. Once it is open it waits indefinitely, and it listens only to the first connected pad. Someone holding a second pad can neither bind a key nor cancel with Start, and if the pad drops out only a keyboard or mouse press closes the prompt. Accept presses from every connected pad, and close the prompt by itself after eight seconds without one, keeping the old binding. Show the remaining seconds in the prompt text. The duplicate-key question must not time out.

The scan in Update asks InputManager.Devices[0] for each control and looks at nothing else. The guard in ChangeKey only requires Devices.Count to be above zero, so the prompt opens happily with two or three pads connected and then listens to one of them. Whoever holds another pad sees a prompt that ignores every button, including the menu-type ones that are supposed to cancel.

The second half of the problem is that nothing in Update ends the listen on its own. Either a control is pressed on that first pad, or Input.anyKeyDown fires and DelayHideTips runs. If the pad is switched off while the prompt is up, Devices.Count becomes zero, the loop breaks at once, and only the keyboard and mouse check is left. A player on a sofa with no keyboard has no sure way out.

These are two causes of one complaint, so I want to treat them together. Reading every pad fixes the common case where the player is pressing something and being ignored. A time limit covers the case where no usable press can arrive at all. Either one alone leaves a way to get stuck, because a limit alone would still refuse to bind from the second pad, and scanning all pads does nothing once they are gone.

For the pads, I keep the outer loop over joystickSprite_mapping.Keys and move the device question into a small helper, WasPressedOnAnyPad. The order matters: today the first key in that collection that is pressed this frame wins, and the comment above the loop promises it. Looping over devices on the outside would let pad order decide before key order, which changes the result when two keys go down together. With the key on the outside, a single connected pad gives exactly the outcome it gives now.

I did consider InControl's notion of an active device instead of a loop. It is shorter, but it makes the capture depend on which pad the library last judged active, and I would have to reason about when that switches relative to this Update. The working list stores a control type as an integer and not a device, so the pad a press comes from makes no difference to what gets bound. A plain loop is easier to trust.

The helper keeps the existing null check on the control, since pads differ in what they offer. It also makes the separate test for an empty device list unnecessary: with no devices its loop body never runs, it returns false for each key, and Update falls through to the keyboard check and the countdown just as it should.

For the time limit, I store an end time when the prompt opens and compare it with Time.unscaledTime. A settings panel is probably often open while the game is paused, and pausing usually means a time scale of zero, in which case scaled time would never advance and the limit would be useless. Unscaled time avoids having to know how the pause is done. A coroutine with a real-time wait is the other obvious choice, but it would have to be stopped after every successful capture, or a stale one could close a later prompt. A number that each opening overwrites has no such leftovers.

Eight seconds is a judgement. It is long enough to read the prompt and find a button, and short enough that an accidental opening is not a nuisance. The clock starts in ChangeKey, when the prompt becomes visible, so the five frames that DelayChange waits count against it. At normal frame rates that is a small fraction of a second, and it means the number on screen agrees with how long the player has actually been looking at it.

When time runs out I reuse DelayHideTips, the path a keyboard cancel already takes. That ends the listen at end of frame without touching the binding, which is what a player who did nothing expects. The countdown is consulted only when no pad control was captured and no other key was pressed, so a press arriving on the very frame the limit expires still counts as a press.

The duplicate-key question needs care. When CheckIsHadUse finds the key on another row it opens sameKeyTips while the prompt stays up, and from the end of that frame isSameKeyInput is true. Update does nothing in that state, so the limit cannot fire during the question. The number would, however, sit frozen in the prompt text, looking like a stalled clock. I therefore put the plain text back just before the dialog opens.

The seconds go after the translated prompt as a number in brackets, so no new translated string is needed. All writes to tips_str go through SetTipText, including the one in ChangeLanguage, which still sets the plain label. UpdateCountdown rewrites the text only when the whole second changes, as rebuilding a TextMeshPro label each frame is waste. The opening number is written directly from the limit and not computed by subtraction, because float rounding just above eight would round up and flash a nine.

Take two connected pads and a press of Start on the second. Under the present lines Devices[0] reports no press for Start or for any other key, so isExit stays false, and unless the keyboard check fires the prompt simply remains. Under the new lines the helper finds the press on the second device, inputKey becomes Start, and the menu-type branch hides the prompt and starts DelayEndChangeKey. Any mapped button on that pad that is not a menu-type one reaches CheckIsHadUse in the same way.

For the clock, suppose ChangeKey runs at an unscaled time of 100. The prompt shows 8 and the end time is 108. At 103.2 there are 4.8 seconds left and the text shows 5; at 107.5 it shows 1; at 108 nothing is left and DelayHideTips starts. Today the same idle player still has an open prompt at 108 and at any later time. Opening the prompt again sets both the end time and the displayed number afresh, so the next attempt gets its full eight seconds.

A test should pin down a capture and a cancel from the second pad, the prompt closing after the limit with the binding unchanged, the same close after every pad is unplugged, and the duplicate question staying open well past eight seconds. It should also run with the time scale at zero. SettingUI only calls HandleInput, Show and Hide, and none of those signatures change. What still has to be checked in the scene is that the tips_str box has room for the extra few characters in the longest translation.

@@ -2,8 +2,9 @@
  * Runs a gamepad rebinding panel with action rows 0–14, followed by reset, save and back buttons
  * at 15, 16 and 17. Show copies the saved bindings from ddSystem.inputMapping into a working
  * key_mapping list, and edits change only that list until Save writes it back. Choosing an action
- * row starts a delayed listen. Update then captures the first pressed pad control: a menu-type
- * button or any other key cancels, and a key already held by another row opens sameKeyTips. The
+ * row starts a delayed listen. Update then captures the first control pressed on any connected
+ * pad: a menu-type button, any other key or the end of the countdown cancels, and a key already
+ * held by another row opens sameKeyTips. The
  * flags isListenToChangeKey and isSameKeyInput decide whether Update, HandleInput and the mouse
  * handlers act.
  */
@@ -65,6 +66,18 @@
 		/// forwards everything to sameKeyTips.
 		/// </summary>
 		private bool isSameKeyInput = false;
+		/// <summary>
+		/// Seconds the prompt stays open without a press before it closes by itself.
+		/// </summary>
+		private const int listen_seconds = 8;
+		/// <summary>
+		/// Time.unscaledTime at which the open prompt gives up; every ChangeKey sets it anew.
+		/// </summary>
+		private float listen_end_time = 0;
+		/// <summary>
+		/// Number currently written in the prompt, so the text is rebuilt only when it changes.
+		/// </summary>
+		private int shown_seconds = 0;
 
 		private void Start() {
 			Init();
@@ -130,43 +143,50 @@
 					// Scans only controls that have a sprite, so any captured key can be drawn;
 					// the first one pressed this frame wins and ends the scan.
 					foreach (InputControlType key in ddSystem.inputMapping.joystickSprite_mapping.Keys) {
-						// With no device connected nothing is captured, but the keyboard check
-						// below still runs.
-						if(InputManager.Devices.Count == 0) {
-							break;
-						}
-						InputControl inputControl = InputManager.Devices[0].GetControl(key);
-						if(inputControl != null) {
-							if(inputControl.WasPressed) {
-								inputKey = key;
-								// Menu-type buttons cancel the rebind instead of being bound, and
-								// the old binding stays.
-								if(inputKey == InputControlType.Start || inputKey == InputControlType.Menu 
-								 || inputKey == InputControlType.Options || inputKey == InputControlType.Select
-								 || inputKey == InputControlType.Back || inputKey == InputControlType.Share
-								 || inputKey == InputControlType.View) {
-									tip_obj.SetActive(false);
-									// The flag clears two frames later, so HandleInput and the
-									// mouse handlers keep ignoring input while this press is still
-									// current.
-									StartCoroutine(DelayEndChangeKey());
-								} else {
-									CheckIsHadUse();
-								}
-								isExit = true;
-								break;
-							}
-						}
+						if(!WasPressedOnAnyPad(key)) {
+							continue;
+						}
+						inputKey = key;
+						// Menu-type buttons cancel the rebind instead of being bound, and the old
+						// binding stays.
+						if(inputKey == InputControlType.Start || inputKey == InputControlType.Menu
+						 || inputKey == InputControlType.Options || inputKey == InputControlType.Select
+						 || inputKey == InputControlType.Back || inputKey == InputControlType.Share
+						 || inputKey == InputControlType.View) {
+							tip_obj.SetActive(false);
+							// The flag clears two frames later, so HandleInput and the mouse
+							// handlers keep ignoring input while this press is still current.
+							StartCoroutine(DelayEndChangeKey());
+						} else {
+							CheckIsHadUse();
+						}
+						isExit = true;
+						break;
 					}
 					if(!isExit) {
 						// A keyboard or mouse press with no pad press cancels at end of frame and
 						// leaves the binding unchanged.
 						if(Input.anyKeyDown) {
 							StartCoroutine(DelayHideTips());
+						} else {
+							UpdateCountdown();
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// False for every key when no pad is connected.
+		/// </summary>
+		private bool WasPressedOnAnyPad(InputControlType key) {
+			for(int i = 0; i < InputManager.Devices.Count; i++) {
+				InputControl inputControl = InputManager.Devices[i].GetControl(key);
+				if(inputControl != null && inputControl.WasPressed) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		IEnumerator DelayHideTips() {
@@ -185,6 +205,8 @@
 					// isSameKeyInput turns on only at end of frame, so the press just captured is
 					// not also forwarded to sameKeyTips.
 					StartCoroutine(DelaySameKeyInput());
+					// The countdown stops while the dialog is open, so its number is taken away.
+					SetTipText("");
 					sameKeyTips.Show(true);
 					return;
 				}
@@ -349,8 +371,34 @@
 			// Without a pad there is nothing to capture, so the prompt does not open.
 			if(InputManager.Devices.Count > 0) {
 				StartCoroutine(DelayChange());
+				StartCountdown();
 				tip_obj.SetActive(true);
 			}
+		}
+
+		private void StartCountdown() {
+			// Unscaled time keeps running even if the game is paused behind the panel.
+			listen_end_time = Time.unscaledTime + listen_seconds;
+			shown_seconds = listen_seconds;
+			SetTipText(" (" + shown_seconds + ")");
+		}
+
+		private void UpdateCountdown() {
+			float left = listen_end_time - Time.unscaledTime;
+			if(left <= 0) {
+				// Ends like a keyboard cancel, and the old binding stays.
+				StartCoroutine(DelayHideTips());
+				return;
+			}
+			int seconds = Mathf.CeilToInt(left);
+			if(seconds != shown_seconds) {
+				shown_seconds = seconds;
+				SetTipText(" (" + shown_seconds + ")");
+			}
+		}
+
+		private void SetTipText(string suffix) {
+			tip_obj.transform.Find("tips_str").GetComponent<TMPro.TextMeshProUGUI>().text = tips_name[GameSettingMgr.singleton.language] + suffix;
 		}
 
 		/// <summary>
@@ -474,7 +522,7 @@
 				menu_list[i].transform.Find("action_name").GetComponent<TMPro.TextMeshProUGUI>().text = menu_name_list[i][GameSettingMgr.singleton.language];
 				menu_list[i].transform.Find("Image").gameObject.SetActive(false);
 			}
-			tip_obj.transform.Find("tips_str").GetComponent<TMPro.TextMeshProUGUI>().text = tips_name[GameSettingMgr.singleton.language];
+			SetTipText("");
 		}
 
 		public void MouseOver(int index) {
